In the level test helper, only a swipe can be aimed at a board cell by its indices. A test that drops an icon on a piece, or taps a piece, has to dig out that piece's world position and, for a drop, work out the offset itself. Let tests drop something on a cell and tap a cell by index, with existing swipes unchanged.

Swipe(i, j, di, dj) is the one gesture here that speaks in cells. It walks from Program.Matrix() through GetCell and GetItemMatch3 to the transform position of the piece, and hands that to Drag with a displacement. The position never leaves that call. At(i, j) answers for a cell too, but only with the type of its piece, so a test that wants to know where a cell lies on screen has to repeat the same chain itself.

The need is real in the level tests, which drag an icon onto a target by passing Drag the differences to.x minus icon.x and to.y minus icon.y. They do it both with an object and with a bare point as the icon. That arithmetic belongs in the helper, since a slip in it sends the finger somewhere else and the resulting failure looks like a fault in the game. So I want the world point of a cell as a small method of its own, PointOf, with the swipe, a drop and a cell tap all built on it.

I could make Swipe accept larger offsets instead, but it always starts on a piece and counts in steps of Scenes.CELL, while an icon starts off the grid at an arbitrary distance. Working the target out from the indices and Scenes.CELL would need the board's origin, and it would go wrong if the layout shifts. Reading the transform of the piece avoids both. DropOn takes either a Vector3 or a GameObject because the tests hold their icons in both forms, and the object form just passes on its position. For a tap, a Tap overload with two indices is the natural counterpart of the one that takes an object.

Swipe(2, 1, 0, 1) starts today at the piece in cell (2, 1) and moves by 0 and minus Scenes.CELL; through PointOf it gives Drag the same start and the same displacement. For a drop, take an icon at (1, -3) and a piece at (4, 2): today the caller has to supply 3 and 5, whereas DropOn with the icon and the cell's indices works out 3 and 5 itself. Only x and y count, so a difference in depth between icon and board does not matter. Tap(2, 1) is a drag from the piece with no displacement.

PointOf reads the position at the moment of the call, so a test should let falling pieces settle before it aims. A cell without a piece probably fails on the missing item, just as Swipe does now, and I leave that alone because a gesture at nothing is a mistake in the test. A test should pin down that a drop affects the named cell and not its neighbour, best with a target whose two indices differ so that swapped arguments show up, and that both icon forms land alike.

@@ -32,6 +32,13 @@
 	}
 
 	/// <summary>
+	/// The world point of the piece at cell (i, j), where it is now.
+	/// </summary>
+	public static Vector3 PointOf(int i, int j) {
+		return Program.Matrix().GetCell(i, j).GetItemMatch3().item.transform.position;
+	}
+
+	/// <summary>
 	/// Finger down on the world point, moved by (dx, dy) world units, up; a frame each.
 	/// </summary>
 	public static void Drag(Vector3 from, float dx, float dy) {
@@ -43,7 +50,29 @@
 	/// The piece at cell (i, j) swiped one cell by (di, dj); j grows downward.
 	/// </summary>
 	public static void Swipe(int i, int j, int di, int dj) {
-		Drag(Program.Matrix().GetCell(i, j).GetItemMatch3().item.transform.position, di * Scenes.CELL, -dj * Scenes.CELL);
+		Drag(PointOf(i, j), di * Scenes.CELL, -dj * Scenes.CELL);
+	}
+
+	/// <summary>
+	/// Finger down on the world point, up over the piece at cell (i, j).
+	/// </summary>
+	public static void DropOn(Vector3 from, int i, int j) {
+		Vector3 to = PointOf(i, j);
+		Drag(from, to.x - from.x, to.y - from.y);
+	}
+
+	/// <summary>
+	/// The object, an icon say, dragged onto the piece at cell (i, j).
+	/// </summary>
+	public static void DropOn(GameObject obj, int i, int j) {
+		DropOn(obj.transform.position, i, j);
+	}
+
+	/// <summary>
+	/// The piece at cell (i, j) tapped.
+	/// </summary>
+	public static void Tap(int i, int j) {
+		Drag(PointOf(i, j), 0, 0);
 	}
 
 	public static void Tap(GameObject obj) {
